After the user presses CTRL_L in the report grid, closing the grid no longer closes the filter form: it is only hidden and stays alive. Repeated presses also pile up close handling. The filter form should really close once the grid is gone, while still hiding when dismissed during browsing.

The CTRL_L handler subscribes an anonymous delegate to _frmLoc.Closing, and that delegate sets Cancel to true and hides the form. This suits a user who dismisses the filter while the grid is open, because the form can then be shown again. The trouble is that nothing ever takes the delegate off. When oBrowse.ShowDialog() returns, CallGridReport calls _frmLoc.Close(), the same delegate cancels it, and the form is left hidden instead of closed. Being anonymous and unstored, the delegate also cannot be unsubscribed, so every press adds another one.

With no CTRL_L press, the final Close meets none of these handlers and goes through, and that stays as it is. With three presses, the present lines leave three handlers on Closing; the final Close runs all three, each sets Cancel to true, and the window survives. Under the new lines three presses leave one handler, it is detached after the grid's ShowDialog returns, and Close meets no cancellation from here.

I turn the delegate into a named method, so the same handler can be both attached and detached. In CTRL_L I detach before attaching, which keeps exactly one subscription however often the key is pressed; detaching a handler that is not there does nothing, so the first press needs no special case. A static flag telling the handler to let the last close through would also work, but it would be extra state to reset and would not stop the handlers piling up.

The detach has to sit between oBrowse.ShowDialog() and _frmLoc.Close(): any earlier, and a CTRL_L press while the grid is open would attach the handler after it, so the final Close would still be cancelled. The comments at both places describe the old behaviour and need to change too. A test should pin down that closing the filter after one or several CTRL_L presses only hides it while the grid is open, and that its Closed event fires once the grid has closed. FrmLoc probably has no cancelling Closing logic of its own, but that still has to be checked.

@@ -185,10 +185,11 @@
             if (isFirstLoad)
             {
                 // ShowDialog blocks until the browse window closes, and only then is FrmLoc
-                // closed. Once CTRL_L has attached its Closing handler, this Close only hides
-                // FrmLoc.
+                // closed. The handler CTRL_L may have attached is taken off first, because it
+                // would cancel this Close and only hide FrmLoc.
                 oBrowse.frmBrw.LanguageID = "FXBCTGTH1_1";
                 oBrowse.ShowDialog();
+                _frmLoc.Closing -= _frmLoc_Closing;
                 _frmLoc.Close();
             }
         }
@@ -206,14 +207,19 @@
                 _frmLoc.txtNam.Focus();
             }), DispatcherPriority.Background, null);
 
-            // Each CTRL_L press adds one more of these handlers. All of them cancel the close and
-            // hide the form instead, so from then on FrmLoc stays alive for reuse.
-            _frmLoc.Closing += new System.ComponentModel.CancelEventHandler(delegate(object ss, System.ComponentModel.CancelEventArgs ee)
-            {
-                ee.Cancel = true;
-                _frmLoc.Visibility = Visibility.Hidden;
-
-            });
+            // Detaching first keeps a single handler however often CTRL_L is pressed.
+            _frmLoc.Closing -= _frmLoc_Closing;
+            _frmLoc.Closing += _frmLoc_Closing;
+        }
+
+        /// <summary>
+        /// Hides FrmLoc instead of closing it, so CTRL_L can show it again while the browse window
+        /// is open. CallGridReport detaches this before the final Close.
+        /// </summary>
+        private static void _frmLoc_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            _frmLoc.Visibility = Visibility.Hidden;
 
         }
 
